A jump target copies its types and values from the attached source only while it is itself being checked or monitored. If the source is processed later, or has only just been attached, the target keeps stale data until the next full pass.

Let a caller ask a target to take its source's current type and value at any time, and learn whether there was a source to read. Also offer a per-target setting that does this as soon as a source is attached. It should be off by default, carried over to clones, and not saved.

The header comment of PouTo states the constraint plainly. Check and AnalogMonitor take the input and output type and value from the attached PouFrom's output, so the PouFrom should be checked or monitored first. The correctness of what a target holds therefore depends on the order in which somebody else walks the nodes, and the class offers no means of recovery when that order is wrong.

The cause is in two assignments. One sets OutputType and InputType from this.from.OutputType, the other sets OutputValue and InputValue from this.from.OutputValue. Each is a copy of the source as it stands at that moment, as the comment on the value copy says. Nothing ties the target to the source afterwards, so a later change in the source is not seen until the pass runs again.

Attaching has the same gap. _SetFrom stores the new PouFrom and raises IvProp("From"), and that is all. A target that has just been given a source still reports whatever types and values it had before. Anything that reads the target on that notice sees the new From next to old data, which is awkward for a display or a translator that wants the pair to agree.

Take a target monitored while its source output holds 5, after which the source is monitored and moves to 7. Under the present lines InputValue and OutputValue of the target stay 5, and only another monitoring pass over the target brings them to 7. With PullFrom, the caller that updated the source calls it on the target, gets true back, and both values are 7 straight away. If the source's type has changed too, InputType and OutputType follow in the same call.

The second example is attachment. Suppose a target last held the value 3 and is given a source whose output is 9. Today it still holds 3 after From is assigned. With FollowFrom set to true beforehand, the same assignment leaves both of its values at 9 and both of its types equal to the source's output type. With FollowFrom left at false, it keeps 3 exactly as now.

I want the explicit call as well as the setting because they answer different needs. The setting covers the moment of attachment, which the target can observe itself. It cannot cover a source that changes later, since the target receives no signal for that in these lines. PullFrom is the honest answer there: whoever knows that the source has moved says so, and the target reads it once.

The tempting alternative is to have the target run the source's own check or monitoring before copying. I reject that, because the source would then be processed twice in an ordinary pass, and a check that records errors into a list could probably record them twice. Computing the types and values live in the getters is no better, as it would discard the rule that the target holds a copy taken at a known moment. A plain pull changes neither the source nor the pass.

Making attachment always read the source would be simpler still, but it would change what existing callers get. CsV3FinalTranslator creates a PouTo and assigns From directly, and PouFrom assigns itself to the target's From when its own side is set through the interface. Those assignments may well happen before the source has a meaningful type. So the behaviour has to be opt-in, and a bool field that starts as false gives that without touching the constructor.

Within _SetFrom the pull goes between storing the source and raising the notice. A listener for "From" then finds the new source and the matching data together, instead of having to wait for another event. When the setting is off, the sequence is what it is today: store, then IvProp("From"). Setting FollowFrom works in the same order, and switching it on with a source already attached reads that source at once, so the setting never starts out behind.

A missing source needs a defined result. PullFrom returns false and leaves the types and values alone, which matches the existing comment that with no PouFrom the types stay as base.Check left them. Assigning null to From while following therefore does not clear anything; the last copied data remains. I prefer that to inventing an empty type or value here, since the class has no notion of one in these lines, and the null From already tells a reader that the data has no source.

Cloning needs one line and some care about its position. DeepClone fills the new object through an initializer, and C# runs those assignments in the order they are written. Placing followFrom ahead of From means the clone is already following when its source is attached, so it reads the shared source immediately. Placed after From as a bare field, the flag would be copied but the clone would start with unread data. Writing the field directly also avoids one more notice during cloning.

The new public property raises a storage question. Classes like this one are probably written out through XML serialization, and a public bool would then turn up in saved projects. XmlIgnore keeps it out, and the Japanese summary says that it is not saved. The setting describes how a running program wants to use the object, not what the jump is, so losing it on save is right. If another storage route exists, that still has to be checked.

The two copying assignments move into small private helpers, _PullType and _PullValue, which PullFrom, the check and the monitoring all use. That leaves one statement of which source property feeds which target properties. The check keeps taking only the type and the monitoring only the value, so neither pass starts to touch the other half. The helpers expect a source to be present, and PullFrom tests for it before calling them.

A test should pin the default first: assigning From on a fresh target leaves its types and values alone. Then it should turn FollowFrom on and see both halves arrive on attachment, both when the setting comes first and when the source does. PullFrom should return true and pick up a source changed after the last pass, and return false with nothing altered when From is null. A clone of a following target should follow as well and already hold the source's data. Last, a listener for "From" should see the new value at the time of the notice.

@@ -3,7 +3,8 @@
  * RematchFromTo linking that PouFrom back to this object. When a PouFrom is attached, Check and
  * AnalogMonitor take the input and output type and value from that PouFrom's output, not from this
  * node's own input. The PouFrom should therefore be checked or monitored first for current data to
- * flow across.
+ * flow across. When that order cannot be kept, PullFrom takes the type and value again afterwards,
+ * and FollowFrom makes the node read a PouFrom at the moment it is attached.
  */
 namespace Draverio.Core.CodeSys
 {
@@ -34,6 +35,11 @@
         private int index;
 
         /// <summary>
+        /// 接続した時点で移動元の型と値を取り込むかどうかです。
+        /// </summary>
+        private bool followFrom;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public PouTo()
@@ -95,6 +101,24 @@
         }
 
         /// <summary>
+        /// 移動元を接続した時点で、その型と値を取り込むかどうかを取得または設定します。
+        /// 既定値はfalseです。この設定は保存されません。
+        /// </summary>
+        [XmlIgnore]
+        public bool FollowFrom
+        {
+            get
+            {
+                return this.followFrom;
+            }
+
+            set
+            {
+                this._SetFollowFrom(value);
+            }
+        }
+
+        /// <summary>
         /// 移動元の節対象を設定します。
         /// </summary>
         /// <param name="value">移動元です。</param>
@@ -102,7 +126,66 @@
         {
             // Only this side is set; RematchFromTo restores the reverse link.
             this.from = value;
+
+            if (this.followFrom)
+            {
+                // Read before the notice, so a listener for From already sees the matching data.
+                this.PullFrom();
+            }
+
             this.IvProp("From");
+        }
+
+        /// <summary>
+        /// 接続した時点で移動元の型と値を取り込むかどうかを設定します。
+        /// </summary>
+        /// <param name="value">取り込む場合はtrueです。</param>
+        protected void _SetFollowFrom(bool value)
+        {
+            this.followFrom = value;
+
+            if (value)
+            {
+                // A PouFrom that is already attached is read at once.
+                this.PullFrom();
+            }
+
+            this.IvProp("FollowFrom");
+        }
+
+        /// <summary>
+        /// 移動元の現在の型と値を取り込みます。
+        /// 移動元が後から検査またはモニタされた場合に利用します。
+        /// </summary>
+        /// <returns>移動元があり、取り込んだ場合はtrueです。</returns>
+        public bool PullFrom()
+        {
+            if (this.from == null)
+            {
+                // Nothing to read; types and values stay as they are.
+                return false;
+            }
+
+            this._PullType();
+            this._PullValue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 移動元の出力の型を取り込みます。移動元が必要です。
+        /// </summary>
+        private void _PullType()
+        {
+            this.OutputType = this.InputType = this.from.OutputType;
+        }
+
+        /// <summary>
+        /// 移動元の出力の値を取り込みます。移動元が必要です。
+        /// </summary>
+        private void _PullValue()
+        {
+            this.OutputValue = this.InputValue = this.from.OutputValue;
         }
 
         /// <summary>
@@ -130,6 +213,9 @@
                 parent = this.parent,
                 network = this.network,
                 fromtolevel = this.fromtolevel,
+
+                // Set before From, so that a following clone reads the PouFrom as it is attached.
+                followFrom = this.followFrom,
                 From = this.From,
                 Index = this.Index,
             };
@@ -163,7 +249,7 @@
             {
                 // Both types take the PouFrom's current output type; with no PouFrom they stay as
                 // base.Check left them.
-                this.OutputType = this.InputType = this.from.OutputType;
+                this._PullType();
             }
         }
 
@@ -175,7 +261,7 @@
             {
                 // Values follow the same rule, copying the PouFrom's output as it stands at this
                 // moment.
-                this.OutputValue = this.InputValue = this.from.OutputValue;
+                this._PullValue();
             }
         }
     }
